BLAKE2b hashing here only works on a message that already sits in one contiguous buffer. A caller whose message is spread over several fields, or arrives in portions, has to join everything into a temporary array first, which costs memory and leaves one more copy of the data to look after. Callers should be able to supply a message piece by piece, for any digest length from 1 to 64 bytes, and get exactly the digest of the joined message. The same object should serve several messages in turn and clear its contents when released. Existing calls and their results must stay as they are.

The public entry point for plain BLAKE2b is ComputeHash, which takes one ReadOnlySpan for the input and one Span for the output. That shape is fine when the message already exists in one place. When it does not, the caller has to build it, because hashing the pieces separately gives unrelated digests and there is nothing public that carries state from one piece to the next. The Argon2id engine calls ComputeHash(span, h0Out), and that span is probably assembled from several fields beforehand, so the need is close to home.

The private routine underneath is already most of the way there. It keeps a running state, a block buffer, a blockLength and a bytesCompressed counter, and it calls Absorb twice, once for prefix and once for input. Two Absorb calls in a row are exactly what feeding in pieces means. The limitation is only that those four values are locals, so the number of pieces is fixed at two and nobody outside can hold them between calls.

I therefore want an object that owns the four values and exposes appending and finishing. I call it IncrementalHasher and nest it in Blake2bHasher, so it can use the private Absorb and Compress directly, and nobody has to widen their visibility. The alternative of a ComputeHash overload taking a list of buffers would cover several fields, but not data read in portions, and an array of spans is not possible in C# anyway.

A ref struct over caller-supplied stack memory is the other candidate. It would avoid heap allocation, but it makes the caller size and wipe the buffers, and it cannot be stored in a field of an ordinary class or survive an await. A small sealed class with IDisposable is easier to use correctly. The one-shot routine keeps its stack buffers, so existing callers do not start paying for an object they have no use for.

What I do not want is a second copy of the algorithm's opening and closing steps. Today they are written inline: the opening copies InitializationVector and mixes in the parameter word, and the closing adjusts the counter, pads the block, compresses with the final flag and serialises eight words. I move these into InitializeState and WriteDigest and let both the one-shot routine and the new class call them. The statements keep their order, so the one-shot digest comes from the same operations as before.

The digest length has to be known at construction. It goes into state[0] before any byte is absorbed: for a 32-byte digest the mixed-in value is 0x01010020, and for a 64-byte digest it is 0x01010040. The existing remark on ComputeHash says the same thing from the other side, namely that a 32-byte digest is not the first half of the 64-byte one. So the constructor takes digestLength, rejects anything outside 1 to 64, and finishing insists on an output of exactly that length.

That strict length check matters because the two lengths could otherwise drift apart silently. If somebody constructs for 64 and passes 32 bytes at the end, WriteDigest would happily copy the first 32 bytes, which is a valid-looking but wrong 32-byte BLAKE2b digest. Throwing an ArgumentException before the state is touched also means the caller can correct the buffer and finish the same message.

Take a 200-byte message held as a 72-byte piece and a 128-byte piece. With ComputeHash the caller copies both into a 200-byte array; Absorb passes one full block on with the counter at 128 and leaves blockLength at 72, and the closing step raises the counter to 200 and clears the remaining 56 bytes. With the new class, the first append leaves blockLength at 72, the second fills the block with 56 bytes, compresses it with the counter at 128 and keeps the other 72. The closing step sees 72 and 128 again, so the digest is identical and the 200-byte array is gone.

The delicate boundary is a message ending exactly on a block. After one 128-byte append, blockLength is 128 and bytesCompressed is 0, and nothing may be compressed yet, because that block may turn out to be the last and then needs the final flag. Absorb already waits: it tests for a full block only inside the loop that runs while data is not empty. If the caller finishes now, the counter becomes 128 and the padding slice is empty. If one more byte arrives in a later call, the block goes through as an ordinary one and the final counter is 129.

The comment in Absorb explains that delay as if all the data were at hand. Once the state outlives a single call, the further data may arrive in another call, and a reader could be tempted to flush a full block at the end of each append. I extend the comment to say so, since this is the one place where a well-meant cleanup would break digests only for lengths that are multiples of 128.

Empty pieces need no special handling. Absorb does nothing for an empty span, so an optional field can be appended unconditionally. Finishing without any append is legitimate as well: blockLength and the counter are both 0, the whole block is cleared and compressed as the last one, which is what the one-shot routine does for an empty prefix and an empty input.

After finishing, the state has gone through the last compression and is useless for further input. Rather than add a finished flag and another error, I let FinishAndReset start a fresh message with the same digest length: it zeroes the block, puts both counters back to 0 and calls InitializeState, which overwrites all eight words. The name says so plainly. That also makes a loop over many small messages cheap, because the two arrays are allocated once.

The one-shot routine works on stack memory, whereas the new class lives on the heap, where compaction can move arrays and leave old contents behind. I allocate the two arrays pinned, so that zeroing them in Dispose clears the only place the object kept them. Dispose also drops the counters and marks the object, and later calls throw ObjectDisposedException. Without that, appending to a zeroed state would quietly produce something that is not BLAKE2b.

Tests should compare the incremental digest with ComputeHash for messages of 0, 1, 127, 128, 129, 200 and 256 bytes, cut at every position, including empty pieces and one byte at a time, for digest lengths 1, 32 and 64. One case should finish twice on the same object with different messages and compare both. Others should pin the rejected lengths 0 and 65, a wrong output length followed by a successful finish, and use after Dispose. The existing known-answer checks, if there are any, should pass untouched, since neither the signature of ComputeHash nor its arithmetic changes.

@@ -40,7 +40,8 @@
     /// <summary>
     /// Hashes <paramref name="input"/> with a digest as long as <paramref name="output"/> (1 to 64
     /// bytes). The digest length is part of the parameter block, so a 32-byte digest is not the
-    /// first half of the 64-byte one.
+    /// first half of the 64-byte one. A message that is not held in one buffer can be hashed with
+    /// <see cref="IncrementalHasher"/> instead of being joined first.
     /// </summary>
     public static void ComputeHash(ReadOnlySpan<byte> input, Span<byte> output)
     {
@@ -111,28 +112,14 @@
         Span<byte> block = stackalloc byte[BlockBytes];
         try
         {
-            InitializationVector.CopyTo(state);
-            // Parameter block word 0: digest length, key length 0, fanout 1, depth 1.
-            state[0] ^= 0x01010000UL ^ (ulong)output.Length;
+            InitializeState(state, output.Length);
 
             UInt128 bytesCompressed = 0;
             var blockLength = 0;
             Absorb(prefix, state, block, ref blockLength, ref bytesCompressed);
             Absorb(input, state, block, ref blockLength, ref bytesCompressed);
 
-            // The last (possibly empty) block is zero-padded; the counter holds only real bytes.
-            bytesCompressed += (ulong)blockLength;
-            block.Slice(blockLength).Clear();
-            Compress(state, block, bytesCompressed, isLastBlock: true);
-
-            Span<byte> digest = stackalloc byte[MaxDigestBytes];
-            for (var i = 0; i < 8; i++)
-            {
-                BinaryPrimitives.WriteUInt64LittleEndian(digest.Slice(i * 8, 8), state[i]);
-            }
-
-            digest.Slice(0, output.Length).CopyTo(output);
-            CryptographicOperations.ZeroMemory(digest);
+            WriteDigest(state, block, blockLength, bytesCompressed, output);
         }
         finally
         {
@@ -146,7 +133,8 @@
         while (!data.IsEmpty)
         {
             // A full block is compressed only once more data follows, because the last block must
-            // be compressed with the final flag set.
+            // be compressed with the final flag set. That data may come in a later call, so a full
+            // block is left waiting when this one returns.
             if (blockLength == BlockBytes)
             {
                 bytesCompressed += BlockBytes;
@@ -159,6 +147,34 @@
             blockLength += take;
             data = data.Slice(take);
         }
+    }
+
+    private static void InitializeState(Span<ulong> state, int digestLength)
+    {
+        InitializationVector.CopyTo(state);
+        // Parameter block word 0: digest length, key length 0, fanout 1, depth 1.
+        state[0] ^= 0x01010000UL ^ (ulong)digestLength;
+    }
+
+    /// <summary>
+    /// Compresses the last block and fills <paramref name="output"/> with the digest. The state is
+    /// spent afterwards and has to be wiped or initialized again.
+    /// </summary>
+    private static void WriteDigest(Span<ulong> state, Span<byte> block, int blockLength, UInt128 bytesCompressed, Span<byte> output)
+    {
+        // The last (possibly empty) block is zero-padded; the counter holds only real bytes.
+        bytesCompressed += (ulong)blockLength;
+        block.Slice(blockLength).Clear();
+        Compress(state, block, bytesCompressed, isLastBlock: true);
+
+        Span<byte> digest = stackalloc byte[MaxDigestBytes];
+        for (var i = 0; i < 8; i++)
+        {
+            BinaryPrimitives.WriteUInt64LittleEndian(digest.Slice(i * 8, 8), state[i]);
+        }
+
+        digest.Slice(0, output.Length).CopyTo(output);
+        CryptographicOperations.ZeroMemory(digest);
     }
 
     private static void Compress(Span<ulong> state, ReadOnlySpan<byte> block, UInt128 bytesCompressed, bool isLastBlock)
@@ -214,4 +230,66 @@
         v[c] = v[c] + v[d];
         v[b] = BitOperations.RotateRight(v[b] ^ v[c], 63);
     }
+
+    /// <summary>
+    /// BLAKE2b over a message appended in pieces; the digest equals <see cref="ComputeHash"/> over
+    /// the joined pieces. The digest length (1 to 64 bytes) is fixed at construction because it is
+    /// mixed into the state before the first message byte.
+    /// </summary>
+    public sealed class IncrementalHasher : IDisposable
+    {
+        // Pinned, so the garbage collector never moves them and wiping reaches the only copy.
+        private readonly ulong[] _state = GC.AllocateArray<ulong>(8, pinned: true);
+        private readonly byte[] _block = GC.AllocateArray<byte>(BlockBytes, pinned: true);
+        private readonly int _digestLength;
+        private UInt128 _bytesCompressed;
+        private int _blockLength;
+        private bool _disposed;
+
+        public IncrementalHasher(int digestLength)
+        {
+            if (digestLength is < 1 or > MaxDigestBytes)
+            {
+                throw new ArgumentOutOfRangeException(nameof(digestLength), "BLAKE2b digest length must be between 1 and 64 bytes.");
+            }
+
+            _digestLength = digestLength;
+            InitializeState(_state, digestLength);
+        }
+
+        /// <summary>Adds the next piece of the message; an empty piece changes nothing.</summary>
+        public void Append(ReadOnlySpan<byte> data)
+        {
+            ObjectDisposedException.ThrowIf(_disposed, this);
+            Absorb(data, _state, _block, ref _blockLength, ref _bytesCompressed);
+        }
+
+        /// <summary>Writes the digest of everything appended and starts a new, empty message.</summary>
+        public void FinishAndReset(Span<byte> output)
+        {
+            ObjectDisposedException.ThrowIf(_disposed, this);
+            if (output.Length != _digestLength)
+            {
+                throw new ArgumentException("Output must be exactly as long as the chosen digest length.", nameof(output));
+            }
+
+            WriteDigest(_state, _block, _blockLength, _bytesCompressed, output);
+            Clear();
+            InitializeState(_state, _digestLength);
+        }
+
+        public void Dispose()
+        {
+            Clear();
+            _disposed = true;
+        }
+
+        private void Clear()
+        {
+            CryptographicOperations.ZeroMemory(System.Runtime.InteropServices.MemoryMarshal.AsBytes(_state.AsSpan()));
+            CryptographicOperations.ZeroMemory(_block);
+            _blockLength = 0;
+            _bytesCompressed = 0;
+        }
+    }
 }
